A string Replace with a comparison and a maximum count returns only the new text, so callers cannot tell how many occurrences were replaced, or whether any were. Let callers get that number along with the result, leaving existing calls as they are.

Today `Replace` takes `comparisonType` and `count` and returns only the string. The loop knows every match it handles, but that knowledge is lost on return. A caller who wants to report the number of replacements, or to check that a limit was reached, has to search the text again with the same comparison. Comparing the result with `original` is no substitute: replacing "foo" by "foo" in "foo bar" gives "foo bar" again, although one occurrence was replaced.

I add an overload with a trailing `out int replacements` and move the work into it. The present signature stays and delegates to it, so existing calls compile as before and get the same string, and there is still only one search loop. The class already has a `ToBool` overload that hands back extra information through an `out` parameter, so the form is familiar. A tuple or a result object would make callers unpack the string for little gain.

The number needs its own counter, because it cannot be derived from `count`. A negative `count` is never decremented, and a positive one is also decremented for the last search that finds nothing. For "a-A-b" with "a", "x", `OrdinalIgnoreCase` and a `count` of 5, the loop condition lowers `count` to 2, which would suggest three replacements where there are two. I therefore increment `replacements` in the loop body, which runs only after a match, and set it to 0 before the early return, so that a null or empty `original`, an empty `oldValue` or a `count` of 0 reports 0.

With the same text and a `count` of -1, the present method gives "x-x-b" and nothing more; the new overload gives "x-x-b" and 2. With a `count` of 1 it gives "x-A-b" and 1. Tests should pin down these cases, the "foo" by "foo" case, a search without a match, and the early-return inputs.

@@ -15,6 +15,23 @@
 		/// <param name="count">The maximum number of replacements; a negative number replaces every occurrence.</param>
 		/// <returns>A new string.</returns>
 		public static string Replace(this string original, string oldValue, string newValue, StringComparison comparisonType, int count) {
+			int replacements;
+			return original.Replace(oldValue, newValue, comparisonType, count, out replacements);
+		}
+
+		/// <summary>Replaces occurrences of a value in a string using the given comparison and reports how many were replaced.</summary>
+		/// <param name="original">The string on which to perform the replace operation</param>
+		/// <param name="oldValue">The value to search for and replace</param>
+		/// <param name="newValue">The value to use as a replacement for any found oldValues</param>
+		/// <param name="comparisonType">The type of comparison to use when searching oldValue</param>
+		/// <param name="count">The maximum number of replacements; a negative number replaces every occurrence.</param>
+		/// <param name="replacements">The number of occurrences that were replaced; 0 if there were none.</param>
+		/// <returns>A new string.</returns>
+		/// <remarks>
+		/// An occurrence counts as replaced even if newValue is the same text, so the result may equal the original.
+		/// </remarks>
+		public static string Replace(this string original, string oldValue, string newValue, StringComparison comparisonType, int count, out int replacements) {
+			replacements = 0;
 			if (string.IsNullOrEmpty(original) || string.IsNullOrEmpty(oldValue) || count == 0) {
 				return original;
 			}
@@ -25,6 +42,7 @@
 			while ((count < 0 || count-- > 0) && (foundPos = original.IndexOf(oldValue, startIndex, comparisonType)) >= 0) {
 				result.Append(original, startIndex, foundPos - startIndex).Append(newValue);
 				startIndex = foundPos + oldValue.Length;
+				replacements++;
 			}
 
 			return result.Append(original, startIndex, original.Length - startIndex).ToString();
